The workout change file can only grow. Records can be appended or inserted, and an insert with an equal key overwrites the matching record, but nothing removes one. A mistaken or obsolete begin/end time entry therefore stays in the file for good. We need a way to delete the record, or records, carrying a given key. The shared array and the file on disk must stay consistent, and other records must keep their order. Callers should learn how many records were removed, with nothing changed when no key matches.

The class keeps one workout change record in its members and serialises it into 26-byte records. Two paths put records into the change file. appendRecord writes straight to the end of the file and sets the key to the record number. insertRecord places the record in Global.gv_workout_chg_file by descending key, then rewrites the whole file from that array. On an equal key, insertRecord's helpers overwrite the matching record in place. Neither path ever shrinks the file. Once a record is written, the only thing a caller can do is replace it with another record of the same key.

That is the gap. Suppose a user saves begin and end times under the wrong date or workout number. The bad record then sits under a key nobody will reuse, and it stays forever. The class already owns the shared array and the file, so deleting belongs here rather than in a form or caller.

The outcome I want is a public deleteRecord that uses whatever key is set on the object. The class's style is to set members and then call an action, as insertRecord does with getKey/setKey. deleteRecord removes the matching records from Global.gv_workout_chg_file and rewrites the file from the shortened array. It returns an int count of removed records, matching the int that insertRecord returns.

The first design question is how to find the record. The insert path keeps keys descending, and binaryInsert already implements a descending binary search. Reusing that idea is tempting, but it would be wrong for this file. Files built through appendRecord carry keys 0, 1, 2 and so on, which is ascending order. The array is probably loaded from such a file at startup, so it is not reliably sorted in either direction. A binary search over ascending data would silently miss records. I therefore use a plain linear scan over the whole records. At 26 bytes per record and a workout log's size, the cost does not matter.

The second question is how many records to remove. When only insertRecord is used, keys are unique because equal keys overwrite. appendRecord derives its key from file size divided by 26, though. After a deletion shrinks the file, the next append can produce a key that already exists. Take keys 0, 1 and 2, delete key 1, and the file is 52 bytes, so the next append gets key 2, a duplicate. Removing only the first match would leave the twin behind and make delete look like it failed. So deleteRecord removes every record with the key and reports the count. For unique keys that count is 1.

I put the scan in a small public helper, countKeyRecords(UInt32 p_key). It reads the 4-byte key at i * 26 for each whole record with BitConverter.ToUInt32, as the other readers in the class do. deleteRecord uses it to decide whether anything matches and to size the new buffer exactly. Exposing it also lets a caller check whether a key exists before offering a delete. It is a read-only query over the same array that indexQuery reads.

The file rewrite in insertRecord is three lines: File.Create, Write of the whole shared array, Close. deleteRecord needs exactly the same steps. Copying them would invite the two paths to drift apart, so I move them into a private writeChgFile. insertRecord's comment says File.Create truncates the existing file, and that stays true inside writeChgFile. I update the comment in insertRecord to point at writeChgFile. insertRecord's output is unchanged: the same array is assigned to Global.gv_workout_chg_file and the same bytes are written.

Inside deleteRecord, record_count is Global.gv_workout_chg_file.Length / 26, the same integer division insertRecord uses. When countKeyRecords returns 0, the method returns 0 at once. In that case the array is not replaced and the file is not touched. This covers an empty array, since the loop then never runs, and a key that simply is not present.

When there are matches, I allocate (record_count - removed) * 26 bytes and copy every non-matching record across in its current order. Keeping the order matters because a descending array must stay descending for later insertRecord calls. checkFirstRecord and checkLastRecord compare only against record 0 and the last record, so a reordered array would corrupt later inserts. Sizing from whole records means any trailing partial record is dropped. The key scan never looks at such bytes anyway, and indexQuery would fail on them. The new array then becomes Global.gv_workout_chg_file, and writeChgFile writes it out.

Before writing, deleteRecord calls woChgFileCheck, as insertRecord does. File.Create needs the directory to exist, and woChgFileCheck creates the directory and file if either is missing. The array is non-empty at that point, so the file almost certainly exists. Still, the call costs nothing and keeps both mutating paths alike.

One behaviour I deliberately share with insertRecord is that the file is rebuilt from the shared array, not from disk. appendRecord leaves the shared array as it is, so any records appended since the array was loaded would be dropped by the rewrite. This is exactly what insertRecord already does today. Changing it would mean deciding how append and the array should stay in sync, which is a separate question. Both rewrite paths now go through one helper, so that later fix has a single place to land.

A worked example uses calcKey values. For 15 March 2024, workout 2, calcKey gives 2 + 150 + 3000 + 202400000 = 202403152. Take a 78-byte array holding keys 202403152, 202403151 and 202402101. Today there is no call that removes 202403151. At best an insert with that key overwrites it and the array stays 78 bytes. Under the new code, setKey(202403151) then deleteRecord() returns 1. The array becomes 52 bytes holding 202403152 and then 202402101, still descending, and the file is rewritten to 52 bytes. With the key set to 5, countKeyRecords gives 0, deleteRecord returns 0, and array and file stay at 78 bytes.

Tests should pin several things down. Deleting a middle key, using the three keys above, must leave the other two in order and give a file length of 52. Deleting the first and last records must work, since those are the boundaries checkFirstRecord and checkLastRecord rely on. A missing key must return 0 and leave the file's length and bytes unchanged. An array with a duplicated key must lose both copies and return 2. After a delete, indexQuery on index 0 should read back the surviving first record's dates and times, and binaryQuery should do the same, since it reads record 0.

Nothing existing changes for current callers. insertRecord still returns 0 and writes the same bytes, and appendRecord, indexQuery and binaryQuery are untouched. The header comment and getKey's summary gain a sentence each so the documented key semantics include deletion.

@@ -6,7 +6,9 @@
  * descending 32-bit key, trying checkFirstRecord, checkLastRecord and binaryInsert in turn, then
  * replaces the shared array and rewrites the file from it. indexQuery and binaryQuery read records
  * from the shared array back into the members. calcKey builds a numeric key from a date and a
- * workout number.
+ * workout number. deleteRecord removes every record carrying the current key from the shared
+ * array, keeping the order of the rest, and rewrites the file the same way insertRecord does;
+ * countKeyRecords reports how many records in the shared array carry a given key.
  */
 namespace Virtual_Trainer_1._0
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// appendRecord overwrites any key set here with one derived from the file size;
-        /// insertRecord keeps whatever key is set.
+        /// insertRecord keeps whatever key is set, and deleteRecord removes the records that
+        /// carry it.
         /// </summary>
         public UInt32 getKey()
         {
@@ -249,16 +252,51 @@
 		        new_file = record;
 	        }
 
-	        // Replace the shared array, then write it all back; File.Create truncates the existing
+	        // Replace the shared array, then write it all back; writeChgFile truncates the existing
 	        // file.
 	        Global.gv_workout_chg_file = new_file;
-
-	        FileStream file_temp = File.Create(Global.gc_wo_dirname + Global.gc_wo_chg_filename);
-
-	        file_temp.Write(Global.gv_workout_chg_file, 0, Global.gv_workout_chg_file.Length);
-	        file_temp.Close();
+	        writeChgFile();
 
 	        return minus_one;
+        }
+
+        // deleteRecord removes every record whose key equals wo_chg_key from Global.gv_workout_chg_file
+        // and rewrites the workout change file from it; it returns the number of records removed.
+        public int deleteRecord()
+        {
+	        int removed = 0;
+	        UInt32 record_count = (UInt32) (Global.gv_workout_chg_file.Length / 26);
+	        UInt32 offset = 0, offset_new = 0;
+	        Byte[] new_file;
+
+	        // No match, including an empty array, leaves both the array and the file untouched.
+	        removed = countKeyRecords(wo_chg_key);
+	        if (removed == 0)
+	        {
+		        return removed;
+	        }
+
+	        // Make sure the directory and file exist before the rewrite, as insertRecord does.
+	        woChgFileCheck();
+	        new_file = new Byte[(record_count - (UInt32) removed) * 26];
+
+	        // Keep every record with a different key in its present order, so a DESC array stays
+	        // DESC for later inserts. Only whole records are copied.
+	        for (UInt32 i = 0; i < record_count; i++)
+	        {
+		        offset = i * 26;
+		        if (BitConverter.ToUInt32(Global.gv_workout_chg_file, (int)offset) != wo_chg_key)
+		        {
+			        System.Array.Copy(Global.gv_workout_chg_file, offset, new_file, offset_new, 26);
+			        offset_new = offset_new + 26;
+		        }
+	        }
+
+	        // Replace the shared array, then write it all back.
+	        Global.gv_workout_chg_file = new_file;
+	        writeChgFile();
+
+	        return removed;
         }
 
         // woChgFileCheck opens or creates the workout change file.
@@ -292,6 +330,16 @@
 	        // The returned stream is closed on every path; exceptions other than the two caught
 	        // reach the caller.
 	        return file;
+        }
+
+        // writeChgFile rewrites the workout change file from Global.gv_workout_chg_file; File.Create
+        // truncates the existing file.
+        private void writeChgFile()
+        {
+	        FileStream file_temp = File.Create(Global.gc_wo_dirname + Global.gc_wo_chg_filename);
+
+	        file_temp.Write(Global.gv_workout_chg_file, 0, Global.gv_workout_chg_file.Length);
+	        file_temp.Close();
         }
 
         // generateRecord generates record to p_record from FE members to be written to the workout change file.
@@ -462,6 +510,25 @@
 	        }
 
 	        return return_val;
+        }
+
+        // countKeyRecords returns how many whole records in Global.gv_workout_chg_file carry p_key.
+        public int countKeyRecords(UInt32 p_key)
+        {
+	        int count = 0;
+	        UInt32 record_count = (UInt32) (Global.gv_workout_chg_file.Length / 26);
+
+	        // A linear scan: files built by appendRecord carry ascending record-number keys while
+	        // insertRecord keeps keys descending, so the array is not reliably sorted.
+	        for (UInt32 i = 0; i < record_count; i++)
+	        {
+		        if (BitConverter.ToUInt32(Global.gv_workout_chg_file, (int)(i * 26)) == p_key)
+		        {
+			        count++;
+		        }
+	        }
+
+	        return count;
         }
 
         // indexQuery sets record members from the workout change file's record p_index; false for an
